The depth-link test only ever fills the serialized offset list with one entry, so nothing checks what happens when a link drives several panels or widgets at once. In a scene such a link usually carries a list of targets, and a link that updated only the first entry, or applied one entry's offset to all of them, would still pass today. The test helper should be able to build a list of several linked targets, each with its own offset. A case should pin that every entry receives its own depth, and that setting the depth again recomputes them all.

The depth-link test builds a `UIDepthLink` and a `UIWidgetDepthLink` on one object. It then fills each one's private `_depthOffsetList` through the `Link` helper. That helper uses reflection to find the nested `DepthOffset` type, creates one entry, sets the named field (`panel` or `widget`) and `depthOffset`, wraps the entry in a new `List<>` of that type, and assigns the list to the link. Because the helper takes a single linked object and a single offset, every list it builds has exactly one element.

So the test proves only the single-entry case: `SetDepth(10)` with offset 2 gives the linked panel 12, and `SetDepth(5)` with offset -1 gives the linked widget 4. The field is a list, which means the components probably loop over it. Nothing checks that the loop visits every entry, that each entry keeps its own offset, or that a later `SetDepth` recomputes the depths from the new value instead of adding to the old ones. That gap is in the test helper, which cannot express the case.

I want the helper to build a list of any length. One way is to give the existing `Link` a `params object[]` of alternating targets and offsets. That would stay call-compatible, but it mixes types in one array and moves mistakes to run time. I prefer two parallel arrays, `object[] linked` and `int[] offsets`, in a second overload. The original four-argument `Link` stays as a one-line wrapper that passes one-element arrays. The existing test then keeps its calls unchanged and builds exactly the same list as before.

Overload resolution stays clear. `Link(panelLink, "panel", linkedPanel, 2)` cannot bind to the array overload, because a `UIPanel` is not an `object[]` and 2 is not an `int[]`. A call with `new object[] { ... }` and `new[] { 1, -3 }` cannot bind to the single overload, because `int[]` does not convert to `int`. In the array overload, the entry type lookup stays where it is. The list is created before a loop that creates, fills and adds one entry per index. The list is then assigned to `_depthOffsetList` exactly as now. The doc comments of both overloads say which shape each one builds, so the old comment does not become misleading.

The new case mirrors the setup of the existing test: one object with `UIPanel`, `UIWidget` and both link components, so the links find whatever they need on their own object just as they do there. It links two panels with offsets 1 and -3, and two widgets with offsets 0 and 2. I pick these so that a positive, a negative and a zero offset all appear. A bug that copied one entry's offset to the others would then give visibly different numbers.

For example, with the panel link at `SetDepth(10)`, the panels should read 11 and 7. Following the existing test's pattern of base plus offset, a loop that stopped after the first entry would leave the second panel at its default depth instead of 7. With the widget link at `SetDepth(3)`, the widgets should read 3 and 5, and `GetDepth()` should report 3, just as the existing test reads 5 back after `SetDepth(5)`.

After that, the case calls `panelLink.SetDepth(20)` and expects 21 and 17. This pins down that the depth is recomputed from the value passed in. A component that added its offset to the target's current depth would give 12 and 4, and the assertions would catch that. The single-entry test never sets a depth twice, so this is a new check rather than a repeat of an old one.

Edge cases: the array overload assumes `linked` and `offsets` have the same length. A shorter `offsets` array fails with an index error inside the helper, which points to the test's own mistake, and that is acceptable for a private test helper. An empty list is not covered, because I do not know how the components behave without entries, and the test should not guess. No existing check is loosened. The single-entry test and its expected 12, 4 and 5 remain as they are.

@@ -140,17 +140,60 @@
             Assert.Equal(5, widgetLink.GetDepth());
         }
 
+        [Fact]
+        public void DepthLinksSetEveryLinkedDepthInTheirList()
+        {
+            Start();
+            GameObject go = new GameObject("Panels");
+            go.AddComponent<UIPanel>();
+            go.AddComponent<UIWidget>();
+            UIDepthLink panelLink = go.AddComponent<UIDepthLink>();
+            UIWidgetDepthLink widgetLink = go.AddComponent<UIWidgetDepthLink>();
+            UIPanel above = new GameObject("Above").AddComponent<UIPanel>();
+            UIPanel below = new GameObject("Below").AddComponent<UIPanel>();
+            UIWidget first = new GameObject("First").AddComponent<UIWidget>();
+            UIWidget second = new GameObject("Second").AddComponent<UIWidget>();
+            Link(panelLink, "panel", new object[] { above, below }, new[] { 1, -3 });
+            Link(widgetLink, "widget", new object[] { first, second }, new[] { 0, 2 });
+
+            panelLink.SetDepth(10);
+            widgetLink.SetDepth(3);
+
+            Assert.Equal(11, above.depth);
+            Assert.Equal(7, below.depth);
+            Assert.Equal(3, first.depth);
+            Assert.Equal(5, second.depth);
+            Assert.Equal(3, widgetLink.GetDepth());
+
+            // A new depth is taken from the value given, not added to the last one.
+            panelLink.SetDepth(20);
+
+            Assert.Equal(21, above.depth);
+            Assert.Equal(17, below.depth);
+        }
+
         /// <summary>
-        /// Fills the serialized offset list as the scene would.
+        /// Fills the serialized offset list as the scene would, with a single linked entry.
         /// </summary>
         private static void Link(object link, string field, object linked, int offset)
         {
+            Link(link, field, new[] { linked }, new[] { offset });
+        }
+
+        /// <summary>
+        /// Fills the serialized offset list as the scene would, one entry per linked object in order.
+        /// </summary>
+        private static void Link(object link, string field, object[] linked, int[] offsets)
+        {
             Type entryType = link.GetType().GetNestedType("DepthOffset", BindingFlags.NonPublic);
-            object entry = Activator.CreateInstance(entryType);
-            entryType.GetField(field).SetValue(entry, linked);
-            entryType.GetField("depthOffset").SetValue(entry, offset);
             IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(entryType));
-            list.Add(entry);
+            for (int i = 0; i < linked.Length; i++)
+            {
+                object entry = Activator.CreateInstance(entryType);
+                entryType.GetField(field).SetValue(entry, linked[i]);
+                entryType.GetField("depthOffset").SetValue(entry, offsets[i]);
+                list.Add(entry);
+            }
             link.GetType().GetField("_depthOffsetList", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(link, list);
         }
     }
